When writing fails partway through, the output is left half-written. A collection with an unwritable third item has already emitted its count and the first two items before the exception. A dictionary whose keys cannot be compared has already emitted its count before sorting fails. When `Serialize` or `SerializeWithCompatibility` is given a file or network stream, whatever the step wrote before the failure stays in that stream, and a later read will misparse it.

Writing should be all-or-nothing:
- Bad input must be rejected before any bytes reach the caller's stream.
- A failure anywhere inside a step's `Process` must leave the target stream untouched.
- Successful output must stay byte-for-byte identical to today's.

Today every entry point hands the caller's stream straight to a `BinaryObjectWriter` and lets the step write into it as it goes. `SerializeToBytes` is the one exception: it writes into its own `MemoryStream`, so a failure there only throws away a private buffer. `Serialize` and `SerializeWithCompatibility` write directly into whatever stream they receive. The program calls them with an output stream owned by the caller. So any exception raised inside `Process`, at any depth, leaves a prefix of the encoding behind in that stream.

The same problem appears at a smaller scale inside the collection helpers. `WriteCollection` writes `collection.Count` first and only then walks the items through `WriteObject`. `WriteObject` throws for a null item (`ArgumentNullException` with "oObj" and "Can't be null") and for anything that is not directly readable, not an `IActivationStep` and not an `Array` (`GenException` "Can't write object [{0}]"). Either error therefore arrives after the count and some items are already written. `WriteDictionary` is worse. It writes the count and only afterwards builds the `SortedList`, and that construction is exactly where keys that cannot be compared with one another fail.

Take a collection holding 1, "x" and a plain object, assuming ints and strings are directly readable, as they probably are. Under the present lines the writer receives the Int32 3, the value 1 and the value "x", and then the `GenException` is thrown. Under the new lines the `GenException`, with the same message, is thrown before the count is written. Next take a Hashtable with keys 1 and "a". Today the count 2 is written and then the comparison inside `SortedList` fails. With the sorted copy built first, the same failure happens while the writer is still clean.

I fix this on two levels, because each covers a gap the other leaves.

The first level is the entry points. They build the whole encoding in a private `MemoryStream` and copy it to the target only after `Process` and the writer's disposal have both finished. A single private method does the buffering, taking a flag for whether to call `EnableBinaryCompatibility` before `Process`, and the three public methods route through it. `SerializeToBytes` simply returns that buffer. It would be wasteful for it to go through `Serialize` and buffer twice.

This is the only way to cover failures thrown by arbitrary `Process` code, which these helpers cannot inspect. The existing comment already relies on disposing the writer leaving the underlying `MemoryStream` open for `ToArray`, so the new code keeps that ordering: dispose the writer, then read the buffer. Anything the writer emits on disposal is therefore still included.

The output for valid input does not change. It is the same writer over a fresh memory stream, which is already what `SerializeToBytes` returns today. One thing still has to be checked: that the writer records no absolute stream positions, since the caller's stream may not start at zero. The memory cost is one full copy of the output, the same price `SerializeToBytes` already pays.

The second level is the collection helpers. Buffering alone would be enough for the top-level entry points. However, `WriteCollection` and `WriteDictionary` are also called directly by steps writing into a writer they do not own, so they should not emit a count they cannot honour.

I pull the checks out of `WriteObject` into a private helper that throws exactly the exceptions `WriteObject` throws today, in the same order. `WriteObject` calls it first, and its array branch then becomes an unconditional cast. The unreachable trailing throw goes away, and every message text stays as it is. `WriteCollection` now enumerates once into an `ArrayList`, checking each item, and then writes the snapshot's count followed by the items. `WriteDictionary` builds the `SortedList` first, checks every key and value, then writes `sorted.Count` and the entries. The checks are shallow: an array's elements and a step's own contents are still only validated by the writing itself. That is where the buffered entry points take over.

An alternative would be to compute the count from the items actually written and patch it in afterwards. That would need seeking, which an arbitrary stream may not support, and it changes nothing about the stray items. Another option would be to drop the collection checks and trust buffering alone, but that still leaves half-written records inside any step that catches exceptions.

Some edge cases need attention:
- Snapshotting a collection means the written count now always equals the number of items enumerated. For any correct `ICollection` this is the same as `Count`.
- A null dictionary value was rejected before and is still rejected, just earlier.
- Duplicate-by-comparison keys still fail inside `SortedList`, as they did before.
- Exception types and messages are unchanged, and only the moment they are thrown moves earlier.
- The public signatures stay the same, so every existing call to `Serialize`, `SerializeWithCompatibility`, `SerializeToBytes`, `WriteCollection` and `WriteDictionary` keeps compiling and keeps producing the same bytes.

The file header and the comments in `WriteCollection`, `WriteDictionary` and the compatibility path need updating to describe the new ordering.

Tests should pin down a few things:
- A step whose `Process` writes a value and then throws leaves a target `MemoryStream` with length zero, under both `Serialize` and `SerializeWithCompatibility`.
- A collection with an unwritable third item, written through a writer over a fresh stream, produces no bytes and throws the same `GenException` message.
- A dictionary with mixed int and string keys writes nothing before failing.
- For a valid step, `Serialize`, `SerializeToBytes` and the pre-change output are byte-for-byte equal, with compatibility both on and off.

@@ -3,6 +3,10 @@
  * that run an IActivationStep against a BinaryObjectWriter over a stream. WriteObject picks the
  * encoding for each value. Direct values go through WriteValue, steps through Process, and arrays
  * through WriteArray.
+ *
+ * The entry points build the whole output in memory and copy it to the target stream only once
+ * Process has finished, so a failure leaves the target stream untouched. Collections and
+ * dictionaries check their items before writing their count, so they never emit a partial record.
  */
 using System;
 using System.Collections;
@@ -14,9 +18,17 @@
     public static void WriteCollection(BinaryObjectWriter writer, ICollection collection)
     {
         // The count is a 4-byte Int32 and no type codes are written, so the reader must already
-        // know the element type.
-        writer.WriteValue(collection.Count);
+        // know the element type. The items are copied and checked before the count goes out, so
+        // an unwritable item fails the call before anything reaches the writer, and the count
+        // always matches the number of items written.
+        ArrayList items = new ArrayList(collection.Count);
         foreach (object item in collection)
+        {
+            EnsureWritable(item);
+            items.Add(item);
+        }
+        writer.WriteValue(items.Count);
+        foreach (object item in items)
         {
             WriteObject(writer, item);
         }
@@ -24,10 +36,18 @@
 
     public static void WriteDictionary(BinaryObjectWriter writer, IDictionary dictionary)
     {
-        writer.WriteValue(dictionary.Count);
         // Entries are written in key order through SortedList, so the output does not depend on
         // the dictionary's enumeration order; the keys must be comparable with one another.
-        foreach (DictionaryEntry entry in new SortedList(dictionary))
+        // The sorted copy is built and every entry checked before the count goes out, so
+        // uncomparable keys or an unwritable entry fail the call before anything is written.
+        SortedList sorted = new SortedList(dictionary);
+        foreach (DictionaryEntry entry in sorted)
+        {
+            EnsureWritable(entry.Key);
+            EnsureWritable(entry.Value);
+        }
+        writer.WriteValue(sorted.Count);
+        foreach (DictionaryEntry entry in sorted)
         {
             WriteObject(writer, entry.Key);
             WriteObject(writer, entry.Value);
@@ -36,38 +56,41 @@
 
     public static void Serialize(Stream stream, IActivationStep step)
     {
-        using (BinaryObjectWriter writer = new BinaryObjectWriter(stream))
-        {
-            step.Process(writer);
-        }
+        byte[] data = SerializeToBuffer(step, false);
+        stream.Write(data, 0, data.Length);
     }
 
     public static void SerializeWithCompatibility(Stream stream, IActivationStep step)
     {
-        using (BinaryObjectWriter writer = new BinaryObjectWriter(stream))
-        {
-            // Compatibility is switched on before Process, so WriteVersion keeps each object's own
-            // version.
-            writer.EnableBinaryCompatibility();
-            step.Process(writer);
-        }
+        byte[] data = SerializeToBuffer(step, true);
+        stream.Write(data, 0, data.Length);
     }
 
     public static byte[] SerializeToBytes(IActivationStep step)
     {
-        using (MemoryStream stream = new MemoryStream())
+        return SerializeToBuffer(step, false);
+    }
+
+    private static byte[] SerializeToBuffer(IActivationStep step, bool compatible)
+    {
+        using (MemoryStream buffer = new MemoryStream())
         {
-            // Serialize disposes only the writer, so the MemoryStream is still open for ToArray.
-            Serialize(stream, step);
-            byte[] data = stream.ToArray();
-            return data;
+            using (BinaryObjectWriter writer = new BinaryObjectWriter(buffer))
+            {
+                // Compatibility is switched on before Process, so WriteVersion keeps each
+                // object's own version.
+                if (compatible)
+                    writer.EnableBinaryCompatibility();
+                step.Process(writer);
+            }
+            // Only the writer is disposed, so the buffer is still open for ToArray.
+            return buffer.ToArray();
         }
     }
 
     public static void WriteObject(BinaryObjectWriter writer, object value)
     {
-        if (value == null)
-            throw new ArgumentNullException("oObj", "Can't be null");
+        EnsureWritable(value);
 
         // Checked in the same order as ReadHelpers.ReadObjectOfType, so each value is written the
         // way it will be read back.
@@ -84,12 +107,19 @@
             return;
         }
 
-        Array array = value as Array;
-        if (array != null)
-        {
-            writer.WriteArray(array, array.GetType().GetElementType());
+        // EnsureWritable has already rejected everything that is not an array at this point.
+        Array array = (Array)value;
+        writer.WriteArray(array, array.GetType().GetElementType());
+    }
+
+    private static void EnsureWritable(object value)
+    {
+        if (value == null)
+            throw new ArgumentNullException("oObj", "Can't be null");
+
+        // The same cases that WriteObject knows how to write.
+        if (ReadHelpers.IsDirectlyReadable(value.GetType()) || value is IActivationStep || value is Array)
             return;
-        }
 
         throw new GenException("Can't write object [{0}]", new object[] { value });
     }
